The battle code keeps only one damage figure for the whole player side, so nothing can say how much each fighter contributed. Damage dealt by the opposing side is not totalled at all. A results or ranking view would need that breakdown.

Please make the damage dealt from each of the twelve battle positions, on both sides, available to the rest of the game. It should follow the same rule as the existing total, so overkill does not count, and it should reset whenever that total is cleared. The existing total, combo counter and damage numbers must behave exactly as they do now.

The display path for damage already works out what I need and then throws most of it away. After a hit it compares the display HP from before with the display HP after, and decides how much of the hit was real. But that decision sits inside a test for `attacker.m_nCamp == 0`, and its only output is `m_nTotalHurt`. Once the value is added, there is no trace of which fighter dealt it, and for any other camp it is never worked out.

So the need is mostly one of structure. The rule for counted damage and the choice of who gets credit are tangled together in one nested condition. I want to compute the counted amount first, into a local, and then credit it twice: to the camp 0 total under the same camp test as today, and to the attacker's own position without any camp test. That keeps a single copy of the overkill rule, so the two figures cannot drift apart through later changes to one branch.

Take an attacker in camp 0 at position 2 who hits for 500 when the target has 300 display HP left. Today the first branch applies and `m_nTotalHurt` rises by 300. With the new lines the local becomes 300, `m_nTotalHurt` still rises by 300, and position 2 also rises by 300. Now take an attacker in camp 1 at position 8 who hits for 120 on a target with 1000. Today nothing is recorded. Afterwards `m_nTotalHurt` is still untouched, while position 8 holds 120.

The simplest alternative is to sum the raw `nValue` per attacker next to `m_nAllHurt`. I reject that because the combo sum includes overkill, so a per-fighter list built on it would not add up to the total it is meant to explain. Another option is to count in the code that changes logical HP, but the existing total follows display HP, and the breakdown should move at the same moment as the figure on screen.

For storage I use a private array indexed by `m_nPos`, with a small read method in front of it. The death check already walks `AIManager.m_FightObject` from 6 up to but not including 12, so twelve positions is the size this code assumes. I give that number a name and use it in the loop as well, so the array and the loop cannot disagree. The loop covers exactly the same positions as before. That `m_nPos` is the same index as the one into `m_FightObject` is probably so, given its name and its use for placing damage numbers, but it is worth confirming.

Since I cannot prove from here that `m_nPos` always lies in that range, I check it before writing. Without the check, an attacker with an unusual position would throw in the middle of showing a hit, which would be a new failure in a path that works today. Such an attacker simply gets no breakdown entry, while the camp 0 total still counts the hit. The read method returns 0 for a position outside the range for the same reason.

Resetting belongs in `ClearTotalHurt`, which the battle manager already calls. A second clear method would be easy to forget and would leave figures from one fight in the next. The comment there says it resets only the running total, which stops being true, so I reword it. `ClearHitCount` must not touch the array, because it starts a new combo and the breakdown has to survive it just as `m_nTotalHurt` does.

Two limits deserve stating. The battle top bar can assign `m_nTotalHurt` directly from another value, and after that the camp 0 positions need not add up to it; I leave that alone, since an outside sum carries no split. Also, the array belongs to positions and not to fighters. The check on `m_ListEnemyData` suggests that further enemies can arrive, probably into the same positions, so an enemy position may hold the sum over several occupants. The comment on the read method says so.

Zero-damage hits need no special case. A hit on a target already at or below zero leaves the local at 0, so both sums stay put, and a hit whose value is 0 on a living target adds 0. Healing is outside this request. Buff ticks are credited to whichever attacker is passed in, which for a fight object's own buffs is the attacker stored on the buff, so damage over time goes to the fighter who caused it.

Tests should pin down the overkill case, a surviving target, a hit on a target already at zero, and a camp 1 attacker whose hit leaves `m_nTotalHurt` unchanged. I would also check that `ClearHitCount` keeps the breakdown, that `ClearTotalHurt` empties it, and that positions -1 and 12 read as 0. The last useful assertion is that, with no outside assignment, the camp 0 entries add up to `m_nTotalHurt`.

@@ -3,7 +3,8 @@
  * logical state: m_nHP, m_nSP, the shared LL pools and the buff list. ApplySkillDisplay moves the
  * separate display values (m_nHPDisplay, m_nSPDisplay), the health and SP bars, the hurt or death
  * handling and the floating damage numbers. The display path also keeps static combo counters that
- * feed DamageNumber, and a running damage total for camp 0 attackers. Buffs reach stats in two
+ * feed DamageNumber, a running damage total for camp 0 attackers and a damage total for each
+ * attacker slot of either camp. Buffs reach stats in two
  * steps: AddBuffResult folds a buff's value into a ValueSource, then ApplyBuffResult recomputes
  * every result stat and clamps HP to the new maximum.
  */
@@ -44,11 +45,22 @@
     /// </summary>
     internal static long m_nTotalHurt = 0L;
     /// <summary>
-    /// Resets only the running total; the combo counters are left as they are.
+    /// Number of fight object slots over both sides.
+    /// </summary>
+    private const int SlotCount = 12;
+    /// <summary>
+    /// Damage dealt from each slot, indexed by the attacker's m_nPos. It follows the same rule as
+    /// m_nTotalHurt but covers every camp, and only ClearTotalHurt resets it.
+    /// </summary>
+    private static long[] m_nSlotHurt = new long[AIResult.SlotCount];
+    /// <summary>
+    /// Resets the running total and the totals of all slots; the combo counters are left as they
+    /// are.
     /// </summary>
     internal static void ClearTotalHurt()
     {
         AIResult.m_nTotalHurt = 0L;
+        System.Array.Clear(AIResult.m_nSlotHurt, 0, AIResult.m_nSlotHurt.Length);
     }
     /// <summary>
     /// Starts a new combo by resetting both local counters, but leaves m_nTotalHurt untouched.
@@ -60,6 +72,18 @@
         // DamageNumber keeps its own hit count, which is cleared here together with the local
         // counters.
         DamageNumber.ClearHitCount();
+    }
+    /// <summary>
+    /// Damage dealt from slot nPos since the last ClearTotalHurt, or 0 for a slot that does not
+    /// exist. The total belongs to the slot, so fighters that follow each other in it are summed.
+    /// </summary>
+    internal static long GetSlotHurt(int nPos)
+    {
+        if (nPos < 0 || nPos >= AIResult.SlotCount)
+        {
+            return 0L;
+        }
+        return AIResult.m_nSlotHurt[nPos];
     }
     /// <summary>
     /// Shows one result on screen without touching logical HP or SP. nValue is the amount already
@@ -170,7 +194,7 @@
                                 if (BattleManager.m_ListEnemyData.Count == 0)
                                 {
                                     bool flag = true;
-                                    for (int i = 6; i < 12; i++)
+                                    for (int i = 6; i < AIResult.SlotCount; i++)
                                     {
                                         if (AIManager.m_FightObject[i].Alive())
                                         {
@@ -195,20 +219,27 @@
                         }
                         AIResult.m_nHitCount++;
                         AIResult.m_nAllHurt += nValue;
-                        // Only camp 0 attackers add to m_nTotalHurt. A killing blow adds only the
-                        // HP left before it, so 300 HP left and a 500 hit adds 300. A hit that
-                        // leaves the target alive adds its full value, and a hit on a target
-                        // already at or below zero adds nothing.
+                        // A killing blow counts only the HP left before it, so 300 HP left and a
+                        // 500 hit counts 300. A hit that leaves the target alive counts its full
+                        // value, and a hit on a target already at or below zero counts nothing.
+                        long nRealHurt = 0L;
+                        if (nHPDisplay > 0L && target.m_nHPDisplay <= 0L)
+                        {
+                            nRealHurt = nHPDisplay;
+                        }
+                        else if (nHPDisplay > 0L && target.m_nHPDisplay > 0L)
+                        {
+                            nRealHurt = nValue;
+                        }
+                        // Only camp 0 attackers add to m_nTotalHurt; the slot totals take both
+                        // camps.
                         if (attacker.m_nCamp == 0)
                         {
-                            if (nHPDisplay > 0L && target.m_nHPDisplay <= 0L)
-                            {
-                                AIResult.m_nTotalHurt += nHPDisplay;
-                            }
-                            else if (nHPDisplay > 0L && target.m_nHPDisplay > 0L)
-                            {
-                                AIResult.m_nTotalHurt += nValue;
-                            }
+                            AIResult.m_nTotalHurt += nRealHurt;
+                        }
+                        if (attacker.m_nPos >= 0 && attacker.m_nPos < AIResult.SlotCount)
+                        {
+                            AIResult.m_nSlotHurt[attacker.m_nPos] += nRealHurt;
                         }
                         if (AIResult.m_nHitCount > 1)
                         {
